Two checks in the Initialize-DirectoryEventLogServer cmdlet do work that is already settled. Host is mandatory, yet the cmdlet still records whether it was bound and tests that record before copying it, as if it could be missing. The validation outcome is also examined twice, once to see whether there are failures and again to report them. Please simplify both, so that the code states plainly what is optional and looks at the validation outcome once. The parameters, error records, terminating exception and emitted object must stay exactly as they are, and the comments must remain true.

The awkwardness I want to remove sits in two places that share one fault: a condition is tested although the answer is already known or is about to be found anyway. Host carries `Mandatory = true`, but it has a `_HostSpecified` field, a setter that raises it, and a branch in `ProcessRecord` that tests it. The validation block asks `validationResult.Any()` and then walks the same sequence with `foreach`. Neither is a bug today, but both make the reader stop and look for a case that does not exist.

For Host, the existing comment above the branch already concedes the point: binding has always raised the flag by the time `ProcessRecord` runs. PowerShell does not call `ProcessRecord` for a record whose mandatory parameter is unbound, so the false side of `if (this._HostSpecified)` is unreachable. The flag means something for an optional parameter such as Password, where the branch decides whether the model is touched at all. For Host it only imitates that pattern.

The flag would matter if somebody built the class by hand and ran it outside the engine. The program registers this type through a `CmdletInfo` under the name Initialize-DirectoryEventLogServer, which goes through normal parameter binding, so that route keeps the guarantee. The type name, the Host property and its attribute are untouched, and the registration needs no adjustment.

For validation, the cost depends on what `Validate` returns. If it is a lazy sequence, which is probably so for a method of this shape, `Any()` runs the rules up to the first failure, and `foreach` then starts again from the beginning. A valid model is walked once, since the loop is never entered, but a failing one has its early rules evaluated twice. If it returns a list, the second look is merely redundant. In both cases a single pass that remembers whether it saw a failure gives the same answer with less to reason about.

I could call `ToList()` on the result and keep the rest, which would also stop the double evaluation. It would still leave a null test, an emptiness test and a loop nested together, and it would collect every failure before writing the first. Writing each failure as it is met and returning a boolean is simpler. I put that in a private method, `WriteValidationErrors`, so that `ProcessRecord` reads as copy, validate, emit. The throw stays in `ProcessRecord`, next to the `WriteObject` call it prevents. With `Any()` gone, the `System.Linq` import has no remaining purpose and goes too.

I also consider treating the optional parameters the same way, for example by assigning every property unconditionally or through a conditional expression that falls back to the model's own value. Both would call the model's setters for parameters that were never supplied, and the first would overwrite whatever the model starts with. A model may well react to its setters being called, so I leave those flags alone. Host is the one case where unconditional assignment is already what happens.

Take a call with Host set to `log01` and no Password. Under the present lines the Host setter stores `log01` and sets `_HostSpecified` to true, the branch is taken, `model.Host` becomes `log01`, and the Password branch is skipped. Under the new lines the setter stores `log01`, `model.Host` is assigned directly and becomes `log01`, and Password is skipped as before. If validation yields nothing, `WriteValidationErrors` returns false and the same model is emitted.

Now suppose validation yields two failures with messages `first` and `second`. At present `Any()` returns true after finding `first`, then the loop writes both as non-terminating errors, and the empty `ArgumentException` follows. With the new lines the loop writes `first`, then `second`, sets `failed` on each, returns true, and the same exception is thrown. Each record keeps its wrapped `ArgumentException`, empty error id, `InvalidArgument` category and the `ValidationResult` as target. A null result returns false before the loop, so it still counts as no failures. If the error preference makes `WriteError` stop the run, that happens at the first failure in both forms.

Some comments have to move with the code. The header says that every setter records its binding, which stops being true once Host no longer does, so it should speak of optional parameters and name Host separately. The note above the Host assignment should explain why there is no test there, because its neighbours have one and somebody could otherwise put it back for symmetry. The remark about a null result belongs beside the null check in the new method.

A test should run the cmdlet with Host alone and assert that one object comes out with that Host, and pipe in two objects with different Host values to confirm that each model gets its own. For the failing path, it should pin one error record per failure in order, then the terminating exception, with no object emitted. Which input makes the model fail still has to be checked against its own rules.

@@ -1,13 +1,12 @@
 /*
  * Builds a DirectoryEventLogServer model for each pipeline record from the parameters the caller
- * supplied, then validates and emits it. Every setter records that its parameter was bound.
- * ProcessRecord copies just those values, in declaration order, onto a new model, so omitted ones
- * keep whatever the model starts with. Host is the one mandatory parameter. Validation failures
+ * supplied, then validates and emits it. The setter of every optional parameter records that it
+ * was bound. ProcessRecord copies Host, the one mandatory parameter, and the recorded values onto
+ * a new model in declaration order; omitted ones keep the model's defaults. Validation failures
  * are written as individual errors followed by a terminating exception, and in that case no object
  * is emitted.
  */
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System.Collections.Generic;
@@ -161,7 +160,6 @@
         /// <para type="description">IP at which event log server is accessed</para>
         /// </summary>
         private string _Host;
-        private bool _HostSpecified;
         /// <summary>
         /// The only mandatory parameter in this cmdlet, so PowerShell will not run ProcessRecord
         /// without it. The cmdlet does not check whether the string is a well-formed address.
@@ -170,11 +168,7 @@
         public string Host
         {
             get => this._Host;
-            set
-            {
-                this._Host = value;
-                this._HostSpecified = true;
-            }
+            set => this._Host = value;
         }
 
         /// <summary>
@@ -274,12 +268,9 @@
             {
                 model.DomainName = this.DomainName;
             }
-            // Host is mandatory, so binding has always raised this flag by the time ProcessRecord
-            // runs, and this branch runs on every invocation that reaches it.
-            if (this._HostSpecified)
-            {
-                model.Host = this.Host;
-            }
+            // Host is mandatory, so it is always bound by the time ProcessRecord runs and, unlike
+            // the optional parameters, needs no flag.
+            model.Host = this.Host;
             if (this._PasswordSpecified)
             {
                 model.Password = this.Password;
@@ -294,18 +285,9 @@
             }
 
             // Validation runs once every supplied value is on the model, so rules that involve
-            // several properties see them together. A null result is treated as no failures.
-            var validationContext = new ValidationContext(model);
-            var validationResult = model.Validate(validationContext);
-            if (validationResult != null && validationResult.Any())
-            {
-                foreach (var v in validationResult)
-                {
-                    // One error record per failure, with the failure's message wrapped in an
-                    // ArgumentException, category InvalidArgument, an empty error id, and the
-                    // ValidationResult as the target.
-                    WriteError(new ErrorRecord(new System.ArgumentException(v.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, v));
-                }
+            // several properties see them together.
+            if (WriteValidationErrors(model))
+            {
                 // The exception has no message and turns the run into a terminating error after
                 // the individual failures are written, so WriteObject below is skipped.
                 throw new System.ArgumentException();
@@ -313,5 +295,31 @@
             // Only a model that passed validation reaches the pipeline.
             WriteObject(model);
         }
+
+        /// <summary>
+        /// Validates the model in a single pass, writing an error record for each failure.
+        /// Returns true if there was at least one failure.
+        /// </summary>
+        private bool WriteValidationErrors(global::EvteTo.Bindings.Nsx.Policy.Model.DirectoryEventLogServer model)
+        {
+            var validationContext = new ValidationContext(model);
+            var validationResult = model.Validate(validationContext);
+            // A null result is treated as no failures.
+            if (validationResult == null)
+            {
+                return false;
+            }
+
+            var failed = false;
+            foreach (var v in validationResult)
+            {
+                // One error record per failure, with the failure's message wrapped in an
+                // ArgumentException, category InvalidArgument, an empty error id, and the
+                // ValidationResult as the target.
+                WriteError(new ErrorRecord(new System.ArgumentException(v.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, v));
+                failed = true;
+            }
+            return failed;
+        }
     }
 }
